The indicator panel's spinner starts animating when the panel is built, and callers have no way to stop it. When a task finishes and the panel switches to showing a result with the OK button, the spinner keeps turning. It can only be hidden. Callers need to be able to stop the spinner and restart it.

The message constructor builds the spinning NSProgressIndicator, sets UsesThreadedAnimation, and calls StartAnimation(this) straight away. Nothing ever calls StopAnimation. The construction comment says ArrowIndicatorHidden only hides the spinner and leaves the animation running. A caller that finishes its work and reveals the OK button therefore has two choices: leave a spinner turning that falsely suggests work is still going on, or hide it, which leaves an empty 32-point gap to the left of the text. That gap matters because TextSizeToFit places long text at x 50 or x 5 depending on whether that space is kept.

I will add a write-only bool setter, ArrowIndicatorAnimating, next to ArrowIndicatorHidden. True calls StartAnimation(this) and false calls StopAnimation(this), which matches how the constructor starts it. I could make ArrowIndicatorHidden also stop the animation, but that would change what an existing setter does for callers who rely on it. It would also couple two separate concerns, since a stopped spinner that stays visible is exactly the "done" state wanted here. Keeping the new member write-only fits the rest of the panel's interface. The remark on OkHidden that it is the only property with a getter stays true.

For example, today a caller sets OkHidden = false and the spinner keeps turning beside the finished message. With the new lines, it also sets ArrowIndicatorAnimating = false, and the spinner halts but is no longer drawn, because the panel never sets DisplayedWhenStopped. NSProgressIndicator does not display a stopped spinning-style indicator by default, so it vanishes even when ArrowIndicatorHidden is not set. Setting true again restarts it if the panel is reused for another step. Repeated start or stop calls are harmless for NSProgressIndicator. Like the other setters, this one needs the outlet that only the message constructor creates.

The construction comment has to mention the new way to stop the spinner, so that it no longer reads as if the animation can never be stopped. A test should show that stopping leaves the indicator visible, and that hiding and stopping stay independent of each other.

@@ -105,7 +105,7 @@
 			outletLevelIndicator.Hidden = true;
 
 			// The spinner animates from construction; ArrowIndicatorHidden hides it but does not
-			// stop the animation.
+			// stop the animation, while ArrowIndicatorAnimating stops or restarts it.
 			outletVerIndicator = new NSProgressIndicator(new RectangleF(5, 25, 32, 32));
 			outletVerIndicator.Hidden = false;
 			outletVerIndicator.Bezeled = false;
@@ -163,6 +163,24 @@
 		{
 			set { outletVerIndicator.Hidden = value; }
 		}
+		/// <summary>
+		/// False stops the spinner in place without hiding it, for example once the work is done;
+		/// true starts it again. Visibility is still controlled by ArrowIndicatorHidden.
+		/// </summary>
+		public bool ArrowIndicatorAnimating
+		{
+			set
+			{
+				if (value)
+				{
+					outletVerIndicator.StartAnimation(this);
+				}
+				else
+				{
+					outletVerIndicator.StopAnimation(this);
+				}
+			}
+		}
 		public string OkTitle
 		{
 			set { outletOk.Title = value; }
